When a row from the database can't be read as asked, the error doesn't help. If a stored value doesn't convert to the whole number, decimal or date the caller wants, the exception says nothing about which column or value was at fault. If a column name is missing from the row, we get whatever bare text the data provider chose. In a wide query, finding the culprit is guesswork. These failures should name the column, show the offending value or the columns that do exist, and keep the original error attached. Exception types and successful reads must stay as they are.

The row readers come in pairs. For each of int, decimal and DateTime there is a form that takes a column index and a form that takes a column name, and the name form only resolves the name and hands over to the index form. GetFieldValue stands beside them and returns the raw value, with DBNull turned into null. On good data all of them do what they should. The trouble starts when the data or the query is not what the caller expects.

Take the int reader by index. It checks IsDBNull, then passes the result of GetValue straight to Convert.ToInt32. If the cell holds text that is not a whole number, the exception comes from inside Convert, which knows nothing about readers, columns or rows. The decimal and DateTime readers have the same shape and the same blind spot. A caller filling an object from twenty columns gets one exception that could have come from any of them.

The name forms have a second weakness. They call reader.GetOrdinal(name), and GetFieldValue calls reader[name]. When the query lacks that column, the contract of those members is an IndexOutOfRangeException, but the wording belongs to the provider and can be as thin as the bare name. It does not say that a column is missing, nor what the row really contains, which is the first thing I want to know when an alias is misspelled.

Concretely, suppose column 3 is called Qty and holds the string "12.50", and a caller asks for an int. Today Convert.ToInt32 raises a FormatException that complains about the input format and stops there. With the new code the caller still gets a FormatException, but its message reads: Column 'Qty' (index 3) holds String '12.50', which does not convert to Int32. From that I can see at once that the column is fractional text and that the decimal reader is the one to use.

A second case is a bigint. If column 0, SheetNo, holds the Int64 value 3000000000, Convert.ToInt32 raises an OverflowException without saying where. Afterwards it is still an OverflowException, saying that column 'SheetNo' (index 0) holds Int64 '3000000000', which does not convert to Int32. For the missing column, asking for Prise in a row of Id and Price gives: Column 'Prise' is not in the row; the row has: Id, Price.

The exception types matter more than the wording. Somebody probably catches FormatException or OverflowException around these calls, and a new exception class or one common type for everything would slip past such a handler. So I raise the same type that was caught, with the better message, and put the original in as the inner exception. What a caller can notice is the different Message and an InnerException that was not there before. Code that compares the old message text would be affected, which I think is unlikely but worth a search.

The conversion and its error handling belong in one place. The three index forms differ only in the value they give for DBNull and in the Convert method they use, so a private generic ReadColumn takes both as arguments, and each public method stays a single line. Writing three catch blocks into each of the three readers would mean nine nearly equal blocks that drift apart over time. The overloads of Convert are resolved against Func<object, T>, so the object versions are picked, just as they are today with the result of GetValue.

ReadColumn catches FormatException, OverflowException and InvalidCastException, the three ways a Convert call on an ordinary database value goes wrong: bad text, a number out of range, and a type with no such conversion, such as a byte array asked for as a decimal. I do not catch Exception in general, because anything else would have to change its type or be passed on with reflection tricks, and neither is worth it.

IsDBNull and GetValue stay outside the try. If the reader is closed, or the index is beyond the last column, the error is about the reader and not about a value, and asking that same reader for a column name while building a message could fail a second time and hide the first error. By the time a conversion fails, both calls have succeeded for that index, so GetName on it is safe. The null question settles itself too: Convert returns its default for a null object, so a value that reaches the message is never null.

For missing names I considered scanning the columns myself before reading. That would add a loop to every successful read, and I would have to choose the case rules, which providers decide for themselves. Letting GetOrdinal and the indexer do the lookup, and reacting only when they raise IndexOutOfRangeException, leaves the matching exactly as it is and costs nothing on the normal path. GetFieldValue keeps using reader[name] for the same reason, rather than being switched to an ordinal lookup followed by GetValue.

Some readers signal an unknown name with another exception type, for instance the in-memory reader over a DataTable, which as far as I know raises an ArgumentException. Those pass through untouched. Widening the catch to ArgumentException would also swallow a null name, which is a different mistake, so I stay with the type that the interface documents.

The value in the message needs a limit. A text column read as a number by mistake could hold a very long string, and nobody wants all of it in an error line, so only the first 60 characters are shown, followed by dots. The runtime type name goes in as well, because '12' as a String and 12 as an Int32 look alike, and the type is often the real clue. The list of existing columns I leave whole, since a shortened list might drop the very name that solves the puzzle. A row without any columns says so in words instead of ending in an empty list.

Successful reads do not change. DBNull still gives 0, 0m or DateTime.MinValue, a convertible value goes through the same Convert method under the same current culture, and the name forms still delegate to the index forms. The public signatures are the same, so nothing that calls these methods has to be touched. The additional work on a good read is one delegate call, which is negligible next to the database round trip.

A test should pin down the DBNull result and one good value for each of the three types, then the failures. For text, overflow and an impossible type it should assert the exact exception type, the column name and value in the message, and that InnerException is set. A value of 60 characters should appear whole and one of 61 should be shortened. The missing column needs a small hand-made reader whose GetOrdinal and name indexer raise IndexOutOfRangeException, checked through GetFieldValue and through one of the typed name forms, plus a case with no columns at all.

@@ -135,38 +135,126 @@
 
         public static object GetFieldValue(this IDataReader reader, string name)
         {
-            object value = reader[name];
+            object value;
+            try
+            {
+                value = reader[name];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingColumn(reader, name, ex);
+            }
             return value == DBNull.Value ? null : value;
         }
 
         public static int GetReaderIntValue(this IDataReader reader, int index)
         {
-            return reader.IsDBNull(index) ? 0 : Convert.ToInt32(reader.GetValue(index));
+            return ReadColumn<int>(reader, index, 0, Convert.ToInt32);
         }
 
         public static int GetReaderIntValue(this IDataReader reader, string name)
         {
-            return GetReaderIntValue(reader, reader.GetOrdinal(name));
+            return GetReaderIntValue(reader, FindColumn(reader, name));
         }
 
         public static decimal GetReaderDecimalValue(this IDataReader reader, int index)
         {
-            return reader.IsDBNull(index) ? 0m : Convert.ToDecimal(reader.GetValue(index));
+            return ReadColumn<decimal>(reader, index, 0m, Convert.ToDecimal);
         }
 
         public static decimal GetReaderDecimalValue(this IDataReader reader, string name)
         {
-            return GetReaderDecimalValue(reader, reader.GetOrdinal(name));
+            return GetReaderDecimalValue(reader, FindColumn(reader, name));
         }
 
         public static DateTime GetReaderDateTimeValue(this IDataReader reader, int index)
         {
-            return reader.IsDBNull(index) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(index));
+            return ReadColumn<DateTime>(reader, index, DateTime.MinValue, Convert.ToDateTime);
         }
 
         public static DateTime GetReaderDateTimeValue(this IDataReader reader, string name)
         {
-            return GetReaderDateTimeValue(reader, reader.GetOrdinal(name));
+            return GetReaderDateTimeValue(reader, FindColumn(reader, name));
+        }
+
+        /// <summary>Longest part of a column's value that an error message shows.</summary>
+        private const int MaxShownLength = 60;
+
+        /// <summary>
+        /// The column's value as convert gives it; emptyValue for DBNull. When the value does not convert,
+        /// the exception has the type that convert raised, names the column and the value, and keeps the
+        /// original as its inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, int index, T emptyValue, Func<object, T> convert)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return emptyValue;
+            }
+
+            // Errors of the reader itself (closed, index out of range) are not about a value: they pass as they are.
+            object value = reader.GetValue(index);
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(reader, index, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(reader, index, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeValue(reader, index, value, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>Message for a column whose value does not convert to the wanted type.</summary>
+        private static string DescribeValue(IDataReader reader, int index, object value, Type wanted)
+        {
+            string text = value.ToString();
+            if (text.Length > MaxShownLength)
+            {
+                text = text.Substring(0, MaxShownLength) + "...";
+            }
+            return string.Format(
+                "Column '{0}' (index {1}) holds {2} '{3}', which does not convert to {4}.",
+                reader.GetName(index),
+                index,
+                value.GetType().Name,
+                text,
+                wanted.Name);
+        }
+
+        /// <summary>Index of the named column, matched as the reader matches names.</summary>
+        private static int FindColumn(IDataReader reader, string name)
+        {
+            try
+            {
+                return reader.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingColumn(reader, name, ex);
+            }
+        }
+
+        /// <summary>The exception for a name that the row does not have; it lists the columns that are there.</summary>
+        private static IndexOutOfRangeException MissingColumn(IDataReader reader, string name, IndexOutOfRangeException inner)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                names.Add(reader.GetName(i));
+            }
+            string message = string.Format(
+                "Column '{0}' is not in the row; the row has: {1}.",
+                name,
+                names.Count == 0 ? "no columns" : string.Join(", ", names));
+            return new IndexOutOfRangeException(message, inner);
         }
 
         /// <summary>
